The message table mixes plain texts, `{0}`/`{1}` templates and prefixes that end in ": ". The only thing that tells callers how many values each one needs, and in what order, is a comment. Passing too few values makes string.Format throw a FormatException while logging. Swapping the sender and the mail server, or the engine and the culture, quietly produces a wrong message. Every template and prefix should come with a ready-made way to build its finished text from exactly the values it needs, in order. The existing constants and their texts must stay as they are.

Today the class is only a list of `const string` entries. Some are complete sentences. Some carry one placeholder, such as `JobPruningServicemainJob` and `LogManagerServiceplanId`, and two carry two: `NotificationServicebegin_send_email_sender_smtp` and `SystemSettingService_parse_language_error_TranslationEngine_culture`. Three are prefixes that a value is concatenated onto: `JobPruningServiceLifeCycleInterval`, `LogManagerServiceSettingCount` and `ControlPanel_Register_service_failed__caused_by`. The class summary states the contract in words, "callers must pass that many arguments in that order", and nothing in the code enforces it. Most callers of a template or prefix do the formatting themselves, for example `string.Format(ControlPanelResource.JobPruningServicemainJob, mainJob)` or `ControlPanelResource.LogManagerServiceSettingCount + settings.Count`.

That contract fails at runtime, not at compile time. If a caller writes `string.Format(JobPruningServicemainJob)` with no argument, it compiles, binds to the params overload with an empty array, and throws a FormatException inside a logging statement. That can turn a harmless info line into an error path. The two-placeholder entries are worse. If the sender and the outgoing mail server are swapped, the result is "sender = smtp.example, outgoing mail server = admin@…", a plausible but wrong line that nobody notices.

I want one small static method per template or prefix, with one parameter per placeholder, named after what the comment says goes there. The method then does the formatting itself. The compiler checks the count, and the parameter names document the order at the call site. I keep them as one-line methods next to their group, because the file is a flat table of one-liners and a block-bodied method per entry would double its size. The job pruning and log manager helpers sit under their own groups. The remaining groups, from notification through system settings, are short, so I collect their helpers in one block at the end of the class. The class summary currently puts the whole burden on the caller, so I rewrite it to point to the Format methods and to say that the raw constants stay available.

I considered turning the templates into properties or replacing them with methods outright. That would break every existing caller that reads the constants, including the ones that hand a template straight to the logger, as in `logger.Info(ControlPanelResource.LogManagerServiceDeletePlanId, p.Id)`. Constants are also what any compile-time use relies on. So every constant keeps its name and text, and the helpers are purely additive. No caller has to change.

The helpers must give exactly what callers produce today. The template helpers call `string.Format(template, value)` with the same overload and current culture that the services use now. The prefix helpers use the same `+` concatenation. `FormatLogManagerSettingCount` takes an int, which matches `settings.Count`. The resulting text is therefore identical. Parameters are `object` where callers pass jobs, ids or results of unknown type. A null argument formats as an empty string, the same as with string.Format today.

Two examples. With `mainJob` = "job-7", `FormatJobPruningMainJob("job-7")` gives "Created the job pruning main job: job-7", the same as the current inline call. Forgetting the argument is now a compile error instead of a FormatException. `FormatParseLanguageError("Engine", "de-DE")` gives "An error occurred while parsing the language, TranslationEngine = Engine, culture = de-DE". The parameter names `translationEngine` and `culture` make a swap visible where the call is written.

For the delete-failure entry, the existing doc says the text is formatted with the resolved full path, not the requested name. So I name that helper's parameter `path`, to keep the meaning and leave that comment true. The other entry comments about prefixes and placeholder order also stay accurate, because the texts do not change.

A test should check, for every helper, that its output equals `string.Format` on the matching constant, or the constant plus the value for the prefixes. It should include a two-argument case that checks the order of both values in the output, and a null argument that produces an empty slot rather than an exception. It is probably also worth a test that counts the distinct placeholders in each constant and compares that with the parameter count of its helper, so that a later text change that adds a `{1}` cannot slip past the method.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Message texts for control panel service logging. Entries with {0} or {1} are format
-    /// templates, and callers must pass that many arguments in that order. Entries ending in ": "
-    /// are prefixes that a value is appended to.
+    /// templates, and entries ending in ": " are prefixes that a value is appended to. Each such
+    /// entry has a matching Format method that takes exactly the values the text needs, in the
+    /// order the text shows them, so a caller cannot pass too few or swap them. The constants
+    /// themselves stay available for callers that build the message on their own.
     /// </summary>
     public static class ControlPanelResource
     {
@@ -15,6 +17,13 @@
         public const string JobPruningServiceLifeCycleInterval = "Unknown job pruning life cycle interval: ";
         public const string JobPruningServicemainJob = "Created the job pruning main job: {0}";
         public const string JobPruningServicesubJob = "Created the job pruning sub job: {0}";
+
+        /// <summary>
+        /// Finished job pruning messages, built from the templates and prefix above.
+        /// </summary>
+        public static string FormatJobPruningMainJob(object mainJob) { return string.Format(JobPruningServicemainJob, mainJob); }
+        public static string FormatJobPruningSubJob(object subJob) { return string.Format(JobPruningServicesubJob, subJob); }
+        public static string FormatJobPruningLifeCycleInterval(object interval) { return JobPruningServiceLifeCycleInterval + interval; }
 
         public const string LogManagerServiceAnErrorCreatingJob = "An error occurred while creating the log collection job.";
         public const string LogManagerServiceCollectLogsError = "An error occurred while collecting the service logs.";
@@ -37,6 +46,17 @@
         /// </summary>
         public const string LogManagerServiceSettingCount = "Log manager setting count: ";
         public const string LogManagerServicesubJob = "Created the log manager sub job: {0}";
+
+        /// <summary>
+        /// Finished log manager messages, built from the templates and prefix above.
+        /// </summary>
+        public static string FormatLogManagerDeletePlanId(object planId) { return string.Format(LogManagerServiceDeletePlanId, planId); }
+        public static string FormatLogManagerDownloadFileDeleteError(object path) { return string.Format(LogManagerServicedownloadFile, path); }
+        public static string FormatLogManagerDownloadFileName(object fileName) { return string.Format(LogManagerServicedownloadFileName, fileName); }
+        public static string FormatLogManagerMainJob(object mainJob) { return string.Format(LogManagerServicemainJob, mainJob); }
+        public static string FormatLogManagerPlanId(object planId) { return string.Format(LogManagerServiceplanId, planId); }
+        public static string FormatLogManagerSettingCount(int count) { return LogManagerServiceSettingCount + count; }
+        public static string FormatLogManagerSubJob(object subJob) { return string.Format(LogManagerServicesubJob, subJob); }
 
         public const string NotificationService_has_useable_setting = "A usable notification setting was found.";
         /// <summary>
@@ -64,5 +84,18 @@
         public const string SystemSettingService_parse_language_error_TranslationEngine_culture = "An error occurred while parsing the language, TranslationEngine = {0}, culture = {1}";
         public const string SystemSettingService_read_default_image_error = "An error occurred while reading the default logo image.";
         public const string SystemSettingService_return_default_user_confirm = "Return the default user confirm data.";
+
+        /// <summary>
+        /// Finished notification, physical device, service registration and system setting
+        /// messages. Two-value texts take their values in the order the text names them.
+        /// </summary>
+        public static string FormatNotificationBeginSendEmail(object sender, object smtpServer) { return string.Format(NotificationServicebegin_send_email_sender_smtp, sender, smtpServer); }
+        public static string FormatPhysicalDeviceTestPath(object result) { return string.Format(PhysicalDeviceServiceTestPath, result); }
+        public static string FormatPhysicalDeviceTestSpace(object result) { return string.Format(PhysicalDeviceServiceTestSpace, result); }
+        public static string FormatRegisterServiceFailed(string cause) { return ControlPanel_Register_service_failed__caused_by + cause; }
+        public static string FormatServManageAddress(object address) { return string.Format(ServManageServiceAddress, address); }
+        public static string FormatDeleteUserSettingSuccessfully(object userName) { return string.Format(SystemSettingService_delete_user_setting_successfully, userName); }
+        public static string FormatLoadUserConfirm(object userName) { return string.Format(SystemSettingService_load_user_confirm_by_user_name_username, userName); }
+        public static string FormatParseLanguageError(object translationEngine, object culture) { return string.Format(SystemSettingService_parse_language_error_TranslationEngine_culture, translationEngine, culture); }
     }
 }
